Every session has to begin at the logo scene and reach the others by tapping through the menus, which makes scripted runs of, say, the arcade or level selection long and tied to the menu flow. It should be possible to name the starting scene as the first command-line argument and to switch to a scene mid-session with a one-line command. Names that are not real scenes should be ignored rather than crash the run, and every existing command, and Start as the tests call it, must behave as today.

Today Main always calls Start with "logo" and then feeds each input line to Command. Command knows three first words, tap, key and wait, and silently drops anything else, including lines of fewer than two words. The only way into MainMenu, levelselection, game or Arcade from a script is therefore to wait out the logo, tap into the menu and tap onward. Start can already load any registered scene, and the tests use that by calling Program.Start with a scene name before sending commands, but the program's own command-line entry has no such door.

So I want two things: the first command-line argument picks the starting scene, and a new command, "load SCENE", jumps to a scene while the session is running. Both end in Engine.Load, the same call Start finishes with, so no new engine behaviour is involved.

The risk is a mistyped name. Start indexes Engine.scenes, and Engine.Load probably looks the name up in that table; an unknown key would most likely throw and end the run. Command's habit is to ignore what it doesn't understand, so I keep that: an unknown scene name after load does nothing, and an unknown first argument falls back to "logo". To check names I add a static array, Scenes, holding "logo", "MainMenu", "levelselection", "game" and "Arcade", exactly the keys Start assigns. I could ask Engine.scenes itself whether it holds the key, but this file only ever assigns into it and I'd rather not lean on more of that type's API than it already uses; the price is a second list that must stay in step with the builders, and I say so in its comment. Matching goes through Linq's Contains on the array, which System.Linq already supplies, and is exact string equality, so "arcade" is not "Arcade".

For reading the argument I use Environment.GetCommandLineArgs rather than changing Main to take string[] args. That keeps Main's parameterless signature, so anything that invokes it keeps working. The first element of that array is the program itself, so the scene name sits at index 1, and I need Length greater than 1 before touching it. With no argument, Start("logo") runs as it does now, so plain launches are unchanged.

I deliberately do not validate inside Start. The tests pass scene names straight to Start, and whatever Start does today with a given name it must still do; the check belongs to the two outside entry points only. I add one sentence to Start's comment to say so, which also makes the division clear to whoever adds a sixth scene.

In Command the new branch goes after wait: an else-if on words[0] being "load" and Scenes containing words[1], calling Engine.Load(words[1]). Since the existing length check already returns for lines under two words, "load" alone is still ignored, and extra words as in "load Arcade 3" are simply unused. The tap, key and wait branches are untouched, and because load sits last and requires its own first word, no line that works today changes meaning. A line such as "load nowhere" fails the Contains test and falls out of the chain with nothing done, just as an unknown first word does now.

Concretely: after Start("logo"), the line "load Arcade" currently matches no branch and nothing happens; with the change it calls Engine.Load("Arcade"), which runs the shared game/Arcade builder and creates the Game object with its pause component and hidden pause_Dialogue. The line "load arcade" does nothing before and after. Launched with MainMenu as the first argument, the program today still starts at the logo; afterwards it calls Start("MainMenu") and the menu objects are built immediately, with PlaySelection and SoundOFF hidden as their initializers say.

Comments need mending where they become incomplete: the file header lists the commands and says the logo scene is started, Main's summary says it loads the logo scene, and Command's summary enumerates the commands it handles. Each gets the new case, including the fallback and the exact-match rule.

A test should pin down that Command("load Arcade") after Start("logo") produces the arcade scene's objects, that Command("load arcade") and Command("load nowhere") leave the current scene alone without throwing, and that "load" with no name is still ignored. The command-line path goes through Main and the process arguments, so it is better checked by launching the program with an argument than from the existing test harness, which starts scenes through Start directly.

@@ -1,5 +1,6 @@
 // The host's part: builds each scene's objects and fields as the editor would, starts the logo scene
-// and reads commands, one a line: tap NAME [N], key Escape, wait S.
+// (or the scene named by the first command-line argument) and reads commands, one a line:
+// tap NAME [N], key Escape, wait S, load SCENE.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,12 +9,22 @@
 public static class Program {
 
 	/// <summary>
-	/// Loads the logo scene, then runs one command per input line until Application.Quit sets
-	/// Engine.quit or input ends. Quit is checked before each read, so no line is consumed after
-	/// quitting.
+	/// The scene names Start registers. Both ways of naming a scene from outside, the first
+	/// command-line argument and the load command, are checked against this list, so it must be
+	/// kept in step with the builders in Start. Names match exactly, case included.
+	/// </summary>
+	static readonly string [] Scenes = { "logo", "MainMenu", "levelselection", "game", "Arcade" };
+
+	/// <summary>
+	/// Loads the scene named by the first command-line argument, or the logo scene when there is
+	/// none or it is not one of Scenes, then runs one command per input line until
+	/// Application.Quit sets Engine.quit or input ends. Quit is checked before each read, so no
+	/// line is consumed after quitting.
 	/// </summary>
 	public static void Main () {
-		Start ("logo");
+		// GetCommandLineArgs puts the program itself first, so the first real argument is at 1.
+		var args = Environment.GetCommandLineArgs ();
+		Start (args.Length > 1 && Scenes.Contains (args [1]) ? args [1] : "logo");
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 			Command (line);
@@ -21,7 +32,8 @@
 
 	/// <summary>
 	/// Registers every scene builder and then loads the named scene. Calling Start again overwrites
-	/// the same four keys, which is how the tests relaunch.
+	/// the same four keys, which is how the tests relaunch. Start does not check scene against
+	/// Scenes; only the command-line argument and the load command are checked.
 	/// </summary>
 	public static void Start (string scene) {
 		Engine.scenes ["logo"] = () => {
@@ -67,7 +79,9 @@
 	/// is any unknown first word. For tap, the extra words are parsed as ints and passed as
 	/// arguments, e.g. "tap Arcade 6" calls Arcade(6). For key, one frame runs with that key
 	/// pressed. For wait, S times 10 is rounded to a count of 0.1 s frames: "wait 0.4" runs 4
-	/// frames, "wait 3" runs 30, and "wait 0.04" runs none.
+	/// frames, "wait 3" runs 30, and "wait 0.04" runs none. For load, the named scene is loaded
+	/// at once with Engine.Load, as Start does, if it is one of Scenes; any other name is ignored
+	/// like an unknown word, so "load Arcade" starts the arcade while "load arcade" does nothing.
 	/// </summary>
 	public static void Command (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -80,5 +94,7 @@
 		else if (words [0] == "wait")
 			for (int i = 0; i < Math.Round (double.Parse (words [1], CultureInfo.InvariantCulture) * 10); i++)
 				Engine.Frame ();
+		else if (words [0] == "load" && Scenes.Contains (words [1]))
+			Engine.Load (words [1]);
 	}
 }
